The modular graph window only lets the user move one step at a time. Up and Down change the number by one, Alt+Up and Alt+Down jump to the nearest prime, and Left and Right nudge the base. Reaching a distant number or base means many key presses, and each change of number redraws the whole graph. Users should be able to type a number on the keyboard and apply it directly as the new number or as the new base. Backspace and Escape should correct or cancel that entry, and the entry in progress should be visible. After any change of number, the displayed base must always lie within the new modulus.

Today `ProcessCmdKey` handles a fixed set of keys. Up adds one to `gi_Nombre` and Down subtracts one, but only while `gi_Nombre > 2`. Alt+Up and Alt+Down ask `Nb.GetPremProche` for the neighbouring prime. Left and Right call `DeplaceCursorBase(±1)`, and I jumps the cursor to the inverse. Every branch that changes the number repeats the same three calls: `DC_Graphe.Clear(GraphNb.Couleur[0])`, `AfficheCoord(...)` and `GrapheNb()`. `GrapheNb` is not cheap. It loops over every residue of `gi_Nombre`, hides and shows the form, and calls `PBRefresh()` once per residue. Going from 7 to 100 therefore takes 93 presses of Up and 93 full redraws of graphs that nobody wanted to look at. The base has the same problem on a large modulus. Moving it from 2 to 40 on a circle of 50 points takes 38 presses of Right.

What is missing is a way to go straight to a value. The window already works entirely from the keyboard, with letter shortcuts such as I. The most natural fit is to let the user type digits and then confirm with a letter that says what the digits mean. N applies them as the new number and B applies them as the new base. Neither letter is used yet in the switch. A text box or a separate dialog would break the keyboard-only feel of the window and would need designer changes. Typing into a small buffer keeps everything inside `ProcessCmdKey`.

The digits need care because keyData carries modifier bits. The top-row digits are `Keys.D0` to `Keys.D9`. On a French keyboard those keys produce digits only with Shift held, so the raw keyData would be `Keys.D1 | Keys.Shift` and fall outside a plain range test. I strip `Keys.Shift` before testing the top-row range. I test `Keys.NumPad0` to `Keys.NumPad9` on the raw value. Subtracting the first enum member gives the digit as an int. Any other modifier, such as Alt or Control, still makes the key a non-digit, so Alt combinations keep their current meaning. On a keyboard where Shift+1 is a symbol, that combination also counts as 1. I accept this small quirk so that the AZERTY case works.

The buffer is a string field, capped by a new length constant at five digits. The cap keeps `int.Parse` safe. It also keeps a typed number at 99999 or below, because the drawing loop takes time proportional to the number. The entry in progress has to be visible, so I append it to the window title. When typing starts I save the current `Text`, and I restore it when the entry is applied or cancelled. I save it then rather than assuming the designer value "MinuPlan", in case the title is changed somewhere else.

Escape needs a decision. Today it calls `WinParent.Close()` at once. If the user is halfway through typing a number, closing the whole application is a harsh way to undo a slip. So Escape first cancels a pending entry and returns. Only when the buffer is empty does it close the parent as before. Backspace removes the last digit and updates the title. Return keeps its meaning of committing the current number and base to `Nb` and the parent, but it also drops any half-typed entry. That way the title is restored before the window hides.

Applying N parses the buffer, clears the entry, and changes the number only if the value is at least 2. That matches the floor the Down key already respects. Typing "1" or "0" followed by N just discards the entry and changes nothing. Applying B reuses the idiom of the I key: `DeplaceCursorBase(target - gi_Base)`. Because `DeplaceCursorBase` computes `(gi_Base + gi_Nombre + pi_Inc) % gi_Nombre`, an increment of `target - gi_Base` lands exactly on `target` whenever `target < gi_Nombre`. I reduce the typed value modulo `gi_Nombre` first, so a base larger than the modulus wraps around as it would on the circle. I guard the B branch with `gi_Nombre > 0` because the modulo would otherwise divide by zero. `DeplaceCursorBase` itself already returns early on zero.

I gather the repeated Clear, AfficheCoord and GrapheNb sequence into one private helper that takes the new number. Up, Down, both Alt variants and the new N key all call it. This is the larger rewrite of the switch. It also gives one natural place to fix an inconsistency in the present code. When Down lowers the number below the current base, `AfficheCoord(gi_Nombre, gi_Base)` runs before `GrapheNb`. Only afterwards does `GrapheNb` call `DeplaceCursorBase(0)`, which reduces the base modulo the number. With number 7 and base 6, Down gives number 6 and prints base 6. The cursor is then drawn at (6 + 6 + 0) % 6 = 0, so the printed coordinates and the cursor disagree. The helper reduces `gi_Base` modulo the new number before anything is shown, so the display reads base 0 and matches the cursor.

This reduction gives the same final base as the old deferred modulo. For number 13, base 10, typed "7" then N, the base becomes 10 % 7 = 3. The old deferred modulo would also have ended with the cursor at (10 + 7 + 0) % 7 = 3. Only the coordinates shown change, and they now agree with the cursor. When the number grows the base is already below it, so Up and Alt+Up behave exactly as before.

Down at the floor keeps its current behaviour. With `gi_Nombre` equal to 2, the old code still cleared and redrew the graph without changing the number. The new Down computes the target as the current number and passes it to the helper, which redraws the same way. The Alt cases pass the result of `Nb.GetPremProche` unchanged.

There are two more small places. First, `IfDiffGrapheNb` is how the main window pushes its current number and base into this window before showing it. A half-typed entry from an earlier visit would be stale by then, so it is cancelled there. Second, double-clicking hides the window and brings the parent forward, and any pending entry is dropped there too, so the title is never left in the typing state while the window is hidden. The public signatures of `IfDiffGrapheNb`, `GrapheNb`, `TraceCursorBase` and `DeplaceCursorBase` stay as they are. The main window keeps constructing the form with itself and calling `IfDiffGrapheNb(gi_Nombre, gi_Base)` exactly as now.

Here is a worked case. With number 7 and base 3, typing 1, 0, 0 shows the title with " - 100" appended. Pressing N restores the title, sets the number to 100, keeps base 3 and redraws once. Under the present code the same result needs 93 presses of Up. With number 13 and base 2, typing 2, 0 and then B gives 20 % 13 = 7. The cursor moves by 5 to (2 + 13 + 5) % 13 = 7, and the coordinates are redisplayed.

A test should pin down several things. Shift+D5 and NumPad5 both add a 5. Alt+D5 does not. A sixth digit is ignored. Backspace on an empty entry does nothing. Escape with a pending entry clears it and does not close the parent, while Escape with no entry still closes it. N with a value below 2 leaves the number alone. B with a value at or above the modulus wraps. After Down from 7 with base 6, the displayed base is 0.

@@ -3,10 +3,13 @@
 	public partial class MinuPlan : GraphNb
 	{
 		private const int TAILLE_CURSOR = 30;
+		private const int LONG_SAISIE_MAX = 5;
 		private Minum WinParent;
 		private int gi_Nombre;
 		private int gi_Base;
 		private int gi_AncBase;
+		private string gs_Saisie = "";
+		private string gs_TitreOrig = null;
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -71,13 +74,26 @@
 
 		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
 		{
+			int li_Chiffre = ChiffreTouche(keyData);
+			if (li_Chiffre >= 0)
+			{
+				AjouteChiffre(li_Chiffre);
+				return false;
+			}
 			if (keyData == System.Windows.Forms.Keys.Escape)
 			{
+				if (gs_Saisie.Length > 0)
+				{
+					// Escape annule d'abord la saisie en cours
+					AnnuleSaisie();
+					return false;
+				}
 				WinParent.Close();
 			}
 			switch (keyData)
 			{
 				case System.Windows.Forms.Keys.Return:
+					AnnuleSaisie();
 					Nb.Base = gi_Base;
 					Nb.Nombre = gi_Nombre;
 					DeplaceCursorBase(0);
@@ -96,35 +112,25 @@
 					AfficheCoord(gi_Nombre, gi_Base);
 					break;
 				case System.Windows.Forms.Keys.Up:
-					gi_Nombre = gi_Nombre + 1;
-					DC_Graphe.Clear(GraphNb.Couleur[0]);
-					AfficheCoord(gi_Nombre, gi_Base);
-					GrapheNb();
+					ChangeNombre(gi_Nombre + 1);
 					break;
 				case System.Windows.Forms.Keys.Right:
 					DeplaceCursorBase(1);
 					AfficheCoord(gi_Nombre, gi_Base);
 					break;
 				case System.Windows.Forms.Keys.Down:
+					int li_Nouveau = gi_Nombre;
 					if (gi_Nombre > 2)
 					{
-						gi_Nombre = gi_Nombre - 1;
-					}
-					DC_Graphe.Clear(GraphNb.Couleur[0]);
-					AfficheCoord(gi_Nombre, gi_Base);
-					GrapheNb();
+						li_Nouveau = gi_Nombre - 1;
+					}
+					ChangeNombre(li_Nouveau);
 					break;
 				case System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.Up:
-					this.gi_Nombre = Nb.GetPremProche(this.gi_Nombre + 1, 1);
-					this.DC_Graphe.Clear(GraphNb.Couleur[0]);
-					this.AfficheCoord(this.gi_Nombre, this.gi_Base);
-					this.GrapheNb();
+					this.ChangeNombre(Nb.GetPremProche(this.gi_Nombre + 1, 1));
 					break;
 				case System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.Down:
-					this.gi_Nombre = Nb.GetPremProche(this.gi_Nombre - 1, -1);
-					this.DC_Graphe.Clear(GraphNb.Couleur[0]);
-					this.AfficheCoord(this.gi_Nombre, this.gi_Base);
-					this.GrapheNb();
+					this.ChangeNombre(Nb.GetPremProche(this.gi_Nombre - 1, -1));
 					break;
 				case System.Windows.Forms.Keys.I:
 					int li_Inverse = Nb.GetInverse(this.gi_Nombre, this.gi_Base);
@@ -134,12 +140,45 @@
 						this.AfficheCoord(this.gi_Nombre, this.gi_Base);
 					}
 					break;
+				case System.Windows.Forms.Keys.N:
+					// Applique la saisie comme nouveau nombre
+					if (gs_Saisie.Length > 0)
+					{
+						int li_SaisiNombre = int.Parse(gs_Saisie);
+						AnnuleSaisie();
+						if (li_SaisiNombre >= 2)
+						{
+							ChangeNombre(li_SaisiNombre);
+						}
+					}
+					break;
+				case System.Windows.Forms.Keys.B:
+					// Applique la saisie comme nouvelle base (modulo le nombre)
+					if (gs_Saisie.Length > 0)
+					{
+						int li_SaisiBase = int.Parse(gs_Saisie);
+						AnnuleSaisie();
+						if (gi_Nombre > 0)
+						{
+							DeplaceCursorBase((li_SaisiBase % gi_Nombre) - gi_Base);
+							AfficheCoord(gi_Nombre, gi_Base);
+						}
+					}
+					break;
+				case System.Windows.Forms.Keys.Back:
+					if (gs_Saisie.Length > 0)
+					{
+						gs_Saisie = gs_Saisie.Substring(0, gs_Saisie.Length - 1);
+						AfficheSaisie();
+					}
+					break;
 			}
 			return false;
 		}
 
 		public void IfDiffGrapheNb(int pi_Nombre, int pi_Base)
 		{
+			AnnuleSaisie();
 			if (pi_Nombre != this.gi_Nombre || pi_Base != this.gi_Base || ! this.gb_Fait)
 			{
 				this.gi_Nombre = pi_Nombre;
@@ -237,10 +276,64 @@
 			TraceCursorBase(GraphNb.Couleur[1]);
 		}
 
+		private void ChangeNombre(int pi_Nombre)
+		{
+			// Change le nombre et retrace le graphe ; la base est ramenée dans [0, nombre[ avant l'affichage.
+			gi_Nombre = pi_Nombre;
+			if (gi_Nombre > 0 && gi_Base >= gi_Nombre)
+			{
+				gi_Base = gi_Base % gi_Nombre;
+			}
+			DC_Graphe.Clear(GraphNb.Couleur[0]);
+			AfficheCoord(gi_Nombre, gi_Base);
+			GrapheNb();
+		}
+
+		private int ChiffreTouche(System.Windows.Forms.Keys pk_Touche)
+		{
+			// Chiffres de la rangée du haut (avec ou sans Maj) et du pavé numérique ; -1 sinon.
+			System.Windows.Forms.Keys lk_Touche = pk_Touche & ~System.Windows.Forms.Keys.Shift;
+			if (lk_Touche >= System.Windows.Forms.Keys.D0 && lk_Touche <= System.Windows.Forms.Keys.D9)
+				return lk_Touche - System.Windows.Forms.Keys.D0;
+			if (pk_Touche >= System.Windows.Forms.Keys.NumPad0 && pk_Touche <= System.Windows.Forms.Keys.NumPad9)
+				return pk_Touche - System.Windows.Forms.Keys.NumPad0;
+			return -1;
+		}
+
+		private void AjouteChiffre(int pi_Chiffre)
+		{
+			if (gs_Saisie.Length >= LONG_SAISIE_MAX)
+				return;
+			gs_Saisie = gs_Saisie + pi_Chiffre.ToString();
+			AfficheSaisie();
+		}
+
+		private void AfficheSaisie()
+		{
+			// Montre la saisie en cours dans le titre de la fenêtre.
+			if (gs_TitreOrig == null)
+				gs_TitreOrig = this.Text;
+			if (gs_Saisie.Length == 0)
+				this.Text = gs_TitreOrig;
+			else
+				this.Text = gs_TitreOrig + " - " + gs_Saisie;
+		}
+
+		private void AnnuleSaisie()
+		{
+			gs_Saisie = "";
+			if (gs_TitreOrig != null)
+			{
+				this.Text = gs_TitreOrig;
+				gs_TitreOrig = null;
+			}
+		}
+
 		private void MinuPlan_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
 			this.Visible = false;
 			this.WinParent.Visible = true;
+			AnnuleSaisie();
 			this.WinParent.BringToFront();
 		}
 
